Past-tense agreement already works for «он», «она» and «я» even when the bigram counts are thin, because the form can be chosen by its ending. Plural subjects get no such fallback: «мы», «вы» and «они» are fixed only when the exact plural bigram is frequent. So «они знала» or «мы пришёл» stay wrong for any verb whose plural pair is rare. Plural subjects should get the same fallback: if the typed word is clearly a singular form and exactly one valid plural form exists, use it. There should also be a switch that restores the bigram-only behaviour.

Today `Fix` tries bigrams first. For each candidate from `Forms(t)` it reads `Bigrams.Count(subj, f, Lang.Ru)` and keeps the best. If that count is below `MinPair` or not `Ratio` times `have`, it falls back to `GrammarForm`. The fallback needs an "other" pronoun, and `other` is built only for the male and female cases. For plural subjects it is null. The comment above that line says so outright: plural subjects get no other pronoun, so only bigrams can fix them. `GrammarForm` also rejects any `g` other than `G.Male` and `G.Female`. So a plural subject followed by a singular verb is corrected only when the plural bigram itself reaches 20 and ten times the typed pair.

This is a real gap for rarer verbs. Take «они знала» and suppose the counts are «они»+«знала» = 0, «она»+«знала» = 500, «он»+«знала» = 2, and «они»+«знали» = 12. The bigram loop picks «знали» with 12, which fails `wantCount < MinPair`. `other` is null, `GrammarForm` returns null, and the word stays «знала». The typed form is plainly feminine, and «знали» is the only valid plural form, yet nothing happens.

The ending rule `GrammarForm` already uses carries over directly. It needs two things. The first is evidence that the typed word belongs to a singular subject: its count after a singular pronoun must clear `MinPair` and `Ratio * max(have, 1)`, where `have` is the count after the plural pronoun actually typed. The second is a plural ending test. For verbs that means «-ли» and «-лись». For short adjectives and participles such as «готова» → «готовы» or «уверена» → «уверены» it means «-ы». The existing rule that exactly one valid candidate must fit still guards against ambiguity.

For the singular pronoun I check against whichever of «он» and «она» the typed form follows more often, with ties going to «он». I considered checking both and requiring either one to pass. Taking the larger count is equivalent and keeps `GrammarForm`'s signature unchanged. It also keeps the comparison in one place, so I only compute the choice in `Fix` and pass it in as `otherPronoun`. The `isI` branch cannot reach the plural case, because `UserGender` only returns male, female or none, so I leave that branch as it is.

The option is a public static bool, `PluralByEnding`, next to the other tunables `MinPair` and `Ratio`, and it defaults to true. When it is false, `other` is null for plural subjects and behaviour is exactly as today. The stale comment in `Fix` has to be rewritten. The Russian comment over `GrammarForm` claims the fallback is only for masculine and feminine, so I correct it too. I also add a line to the header comment so the plural fallback is documented where the subjects are listed.

Under the new code, the «они знала» example picks «она», since 500 > 2. Then o = 500 ≥ 20 and ≥ 10 × 1. `Forms("знала")` gives «знал», «зна», «знёл», «знел», «знала», «знало», «знали» and «зналы». Of these only «знали» ends in «ли», and «зналы» fits «-ы» but fails `Validity`. So exactly one candidate remains and the result is «знали». For «мы пришёл», `Forms` gives «пришла», «пришли», «пришёла» and «пришёли». The plural fit keeps «пришли» and «пришёли», the second presumably fails `Validity`, and «пришли» is returned. The typed «ё» and the capital are restored by the code after the fallback as before. For «они учился» the reflexive branch of `Forms` yields «училась», «училось» and «учились», and only «учились» ends in «лись».

Edge cases: if a typed form is already plural, its count after the plural pronoun (`have`) is large, so the singular count cannot beat `Ratio * have` and nothing changes. Forms ending in «о» are still rejected earlier in `Fix`, and the plural fit never selects one. With «вы» as a polite singular the plural form is still grammatically correct, so the switch is not needed for that. «оно» still yields `G.None` and is untouched.

Tests should pin down four things. A rare plural verb after «они» is corrected by ending when the bigram is weak. «мы» + a feminine short adjective becomes «-ы». Two fitting valid candidates leave the word alone. With `PluralByEnding` set to false the same input returns null. The existing male and female fallbacks must give the same results as before.

@@ -7,6 +7,8 @@
     // Согласование прошедшего времени с подлежащим: «она знал» → «она знала», «мы знала» → «мы знали».
     // Подлежащее — предыдущее слово (или слово перед наречием из Between): «он» — мужской род,
     // «она» — женский, «мы/вы/они» — множественное число, «я» — род пользователя.
+    // Для множественного числа, если биграммы не решили, берётся единственная форма на «-ли»,
+    // «-лись» или «-ы» (отключается PluralByEnding).
     // Знаки вокруг слова не трогаются: правится только его буквенная часть.
     //
     // Род пользователя задаётся в настройках или выводится из счётчиков: «я» + форма, которая уверенно
@@ -22,6 +24,12 @@
         /// </summary>
         public static double MinPair = 20d;
         public static double Ratio = 10d;
+        /// <summary>
+        /// When bigrams leave a plural subject («мы», «вы», «они») undecided, the plural form is
+        /// chosen by its ending («-ли», «-лись», «-ы»), as it is for «он» and «она». False keeps
+        /// plural subjects bigram-only.
+        /// </summary>
+        public static bool PluralByEnding = true;
         // Порог и перевес для рода пользователя, выученного по счётчикам.
         public const int LearnMin = 3;
         public const int LearnRatio = 4;
@@ -152,9 +160,15 @@
             // Биграммы не решили — форма выбирается по окончанию.
             if (want == null || wantCount < MinPair || wantCount < Ratio * Math.Max(have, 1.0))
             {
-                // Plural subjects get no other pronoun, so GrammarForm returns null for them and
-                // only bigrams can fix them.
-                string other = isI ? (g == G.Male ? "она" : "он") : (g == G.Female ? "он" : g == G.Male ? "она" : null);
+                // A plural subject is checked against whichever singular pronoun the typed form
+                // follows more often (ties go to «он»); with PluralByEnding off it gets no other
+                // pronoun, so GrammarForm returns null and only bigrams can fix it.
+                string other;
+                if (isI) other = g == G.Male ? "она" : "он";
+                else if (g == G.Plural)
+                    other = !PluralByEnding ? null
+                        : Bigrams.Count("она", t, Lang.Ru) > Bigrams.Count("он", t, Lang.Ru) ? "она" : "он";
+                else other = g == G.Female ? "он" : g == G.Male ? "она" : null;
                 want = GrammarForm(t, g, other, have);
                 if (want == null) return null;
             }
@@ -168,16 +182,22 @@
             return word.Substring(0, a) + newBody + word.Substring(b);
         }
 
-        // Форма по окончанию: только для мужского и женского рода, когда слово заметно чаще встречается
-        // после местоимения другого рода и подходящая форма одна.
+        // Форма по окончанию: для мужского, женского рода и множественного числа, когда слово заметно
+        // чаще встречается после местоимения другого рода (для множественного — после «он» или «она»)
+        // и подходящая форма одна.
         private static string GrammarForm(string t, G g, string otherPronoun, double have)
         {
-            if (otherPronoun == null || (g != G.Male && g != G.Female)) return null;
+            if (otherPronoun == null || (g != G.Male && g != G.Female && g != G.Plural)) return null;
             double o = Bigrams.Count(otherPronoun, t, Lang.Ru);
             if (o < MinPair || o < Ratio * Math.Max(have, 1.0)) return null;
-            Func<string, bool> fits = g == G.Female
-                ? (c => c.EndsWith("а", StringComparison.Ordinal) || c.EndsWith("ась", StringComparison.Ordinal))
-                : (c => c.EndsWith("ся", StringComparison.Ordinal) || "бвгджзйклмнпрстфхцчшщ".IndexOf(c[c.Length - 1]) >= 0);
+            Func<string, bool> fits;
+            if (g == G.Female)
+                fits = c => c.EndsWith("а", StringComparison.Ordinal) || c.EndsWith("ась", StringComparison.Ordinal);
+            else if (g == G.Male)
+                fits = c => c.EndsWith("ся", StringComparison.Ordinal) || "бвгджзйклмнпрстфхцчшщ".IndexOf(c[c.Length - 1]) >= 0;
+            else
+                // Plural: past tense in «-ли»/«-лись», short adjectives and participles in «-ы».
+                fits = c => c.EndsWith("ли", StringComparison.Ordinal) || c.EndsWith("лись", StringComparison.Ordinal) || c.EndsWith("ы", StringComparison.Ordinal);
             var cand = Forms(t).Where(c => c != t && fits(c) && WordProcessor.Validity(c, Lang.Ru) == true).ToList();
             // When the ending fits more than one valid form, there is no change.
             return cand.Count == 1 ? cand[0] : null;
